The customer box in the filter panel loses its selection every time its list is loaded again. Someone who picks a customer and then triggers another load of the same kind of list has to search for that customer again, even though the same entry is on offer. Please keep the chosen entry when the box is refilled with the same kind of list and the entry is still in it. If the entry is gone, or the box switches to a different kind of list, it should end up empty as it does today. List contents, order and placeholder texts should not change.

The customer box, CustomerDropDown, is filled from four places: the local agency binder and the replies for the account plan, the customer list and the insurer list. Each one assigns DataSource, DisplayMember and ValueMember and then sets SelectedIndex to -1. That last step is there because binding can leave an item current that nobody picked, but it also discards a choice the user did make. None of the four looks at what was selected beforehand.

This matters because the loads are repeated. The code that runs reports calls all four sources, so moving between reports that use the same customers probably refills the box with much the same entries. The user then searches again for a customer who was on screen a moment earlier. The choice can also vanish while the user is waiting: a reply that arrives after a pick wipes that pick.

The choice has to be remembered by ID, not by position. The insurer list is sorted by SirketAdi and the customer list may be narrowed to entries flagged sigortaSirketi, so an index from the old list can point at someone else in the new one. The value member is already the ID of each entry, and SelectedValue on the drop-down both reads and sets a selection in those terms, so I don't need to search the items myself.

An ID only means something within its own kind of list. The box holds AcenteID, MasterHesapID, MusteriID or SigortaSirketiID depending on the source, and nothing prevents an agency and a customer from having the same number. Restoring blindly could select an unrelated entry, which is worse than an empty box. The four value members are all different, so the ValueMember in force before rebinding tells me which kind of list the box held. If it equals the incoming one, the old ID is comparable; otherwise I drop it. That avoids an extra field recording the last source, which would have to be kept in step with every binding.

I could put the save and restore into each of the four places, but then the same comparison would exist four times and a later source could easily miss it. They already run the same assignments with different arguments, so I put the sequence in one private method, BindCustomerDropDown, which takes the items, the two member names and the placeholder. It reads the selection first, binds in the same order as now, clears the index, sets NullText, and only then selects the remembered ID if there is one. Clearing first means the box starts from empty whether or not a restore follows.

Take a user who has picked the customer with MusteriID 4821 when the full customer list arrives again. Under the present lines the box is bound to the new items, SelectedIndex becomes -1 and the box shows "SİGORTALI ARAMA". Under the new lines ValueMember is already "MusteriID", so 4821 is read before the rebind and selected afterwards, wherever that customer now sits. If the account plan arrives instead, the incoming member is "MasterHesapID", the comparison fails, nothing is remembered and the box ends empty with "HESAP PLANI ARAMA", as it does now.

The customer reply needs some care because its two branches bind different subsets under the same value member. Both use MusteriID, so a choice should carry between the full list and the one for "btn_OdemeYasFatura" when the entry is in both. If 4821 is not flagged as an insurer, it is absent from the narrowed list, the ID matches nothing and the box stays empty. I pass the members in each branch, so the old remark about setting them once after the switch no longer holds and gives way to one about the shared ID.

On the very first binding nothing is selected, so SelectedValue should be null and the restore is skipped. The placeholders go through exactly as they are, including the oddly spelled "ŞİSRKET ARAMA", since wording is a separate matter. Two comments need attention as well: the one in BindCompanyList says every binder below ends by leaving no item current, which stops being true for the customer box, and the overview at the top should mention the new behaviour.

One visible consequence is that a retained customer is still selected when the next report of that kind is run, and will probably still filter it. That is the purpose, and the name is plainly shown in the box. Any handler attached to selection changes would see the entry being selected again after the clear; I still have to check whether one exists and whether it minds.

A test should pin down four cases on the customer box: reloading the same kind of list in a different order keeps the same ID selected; reloading without that entry leaves SelectedIndex at -1; switching to another kind of list that happens to contain an equal number also leaves it at -1; and a load with nothing chosen selects nothing. Checking NullText in each case would confirm that the right placeholder still goes with each source.

@@ -6,7 +6,8 @@
  * root headings and, under each heading, a fixed set of leaf nodes whose string Tag identifies the
  * report. CustomerDropDown is shared by several sources: one local binder and three asynchronous
  * PoliceServiceClient calls each rebind it with different items, members and placeholder text, so
- * whichever source is bound last decides what it shows.
+ * whichever source is bound last decides what it shows. All four bind through BindCustomerDropDown,
+ * which keeps the chosen entry when the new list is of the same kind and still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,8 @@
         CompanyDropDown.DisplayMember = "AcenteAdi";
         CompanyDropDown.ValueMember = "AcenteID";
         CompanyDropDown.CheckedMember = "ARF";
-        // Index -1 leaves no item current after binding. Every binder below ends with the same
-        // step.
+        // Index -1 leaves no item current after binding. The other checked drop-downs below are
+        // cleared the same way.
         CompanyDropDown.SelectedIndex = -1;
     }
     private void BindBranchList()
@@ -259,11 +260,27 @@
     /// </summary>
     private void BindAgencyCustomers()
     {
-        CustomerDropDown.DataSource = AppData.Agencies.Where(ts => ts.isDelete != true && ts.isActive == true).OrderBy(a => a.AcenteAdi);
-        CustomerDropDown.DisplayMember = "AcenteAdi";
-        CustomerDropDown.ValueMember = "AcenteID";
+        BindCustomerDropDown(AppData.Agencies.Where(ts => ts.isDelete != true && ts.isActive == true).OrderBy(a => a.AcenteAdi), "AcenteAdi", "AcenteID", "SİGORTALI ARAMA");
+    }
+    /// <summary>
+    /// Every source of the customer box binds through here. ValueMember differs for each kind of
+    /// list, so an unchanged ValueMember means that old and new IDs name the same kind of entry.
+    /// Only then is the previous choice selected again, because IDs of different kinds can coincide.
+    /// </summary>
+    private void BindCustomerDropDown(object items, string displayMember, string valueMember, string placeholder)
+    {
+        // The choice is read first, because rebinding moves the selection.
+        object chosenID = (CustomerDropDown.ValueMember == valueMember) ? CustomerDropDown.SelectedValue : null;
+        CustomerDropDown.DataSource = items;
+        CustomerDropDown.DisplayMember = displayMember;
+        CustomerDropDown.ValueMember = valueMember;
         CustomerDropDown.SelectedIndex = -1;
-        CustomerDropDown.NullText = "SİGORTALI ARAMA";
+        CustomerDropDown.NullText = placeholder;
+        // An ID that the new list lacks matches nothing, so the box stays empty.
+        if (chosenID != null)
+        {
+            CustomerDropDown.SelectedValue = chosenID;
+        }
     }
     /// <summary>
     /// Each request creates a fresh client and subscribes the handler before starting the async
@@ -286,11 +303,7 @@
         // The received list is stored and bound as it is, so the box shows the accounts in the
         // order the service returned them.
         AccountPlanItems = e.Result;
-        CustomerDropDown.DataSource = AccountPlanItems;
-        CustomerDropDown.DisplayMember = "MasterHesapIDInNameWithMasterHesapCodeInCode";
-        CustomerDropDown.ValueMember = "MasterHesapID";
-        CustomerDropDown.SelectedIndex = -1;
-        CustomerDropDown.NullText = "HESAP PLANI ARAMA";
+        BindCustomerDropDown(AccountPlanItems, "MasterHesapIDInNameWithMasterHesapCodeInCode", "MasterHesapID", "HESAP PLANI ARAMA");
     }
     /// <summary>
     /// A "Tüm Gruplar" entry with GrupID -2 goes first, followed by copies of each AppData group.
@@ -357,19 +370,14 @@
         switch (NavigationTree.SelectedNode.Tag.ToString())
         {
             case "btn_OdemeYasFatura":
-                CustomerDropDown.NullText = "ŞİRKET ARAMA";
-                CustomerDropDown.DataSource = customers.Where(ts => ts.sigortaSirketi == true).ToList();
+                // Both branches bind by MusteriID, so a customer chosen in one list stays chosen
+                // in the other if it is offered there.
+                BindCustomerDropDown(customers.Where(ts => ts.sigortaSirketi == true).ToList(), "MusteriUnvani", "MusteriID", "ŞİRKET ARAMA");
                 break;
             default:
-                CustomerDropDown.NullText = "SİGORTALI ARAMA";
-                CustomerDropDown.DataSource = customers;
+                BindCustomerDropDown(customers, "MusteriUnvani", "MusteriID", "SİGORTALI ARAMA");
                 break;
         }
-        // Display and value members are set once after the switch, because both branches bind
-        // CariMusteriSurregate items.
-        CustomerDropDown.DisplayMember = "MusteriUnvani";
-        CustomerDropDown.ValueMember = "MusteriID";
-        CustomerDropDown.SelectedIndex = -1;
     }
     private void RequestInsurerList()
     {
@@ -382,11 +390,7 @@
         // The reply's list is kept in PolicyCompanies, and a name-sorted copy made by ToList is
         // bound. Later changes to PolicyCompanies therefore do not reach the box.
         PolicyCompanies = e.Result;
-        CustomerDropDown.DataSource = PolicyCompanies.OrderBy(a => a.SirketAdi).ToList();
-        CustomerDropDown.DisplayMember = "SirketAdi";
-        CustomerDropDown.ValueMember = "SigortaSirketiID";
-        CustomerDropDown.SelectedIndex = -1;
-        CustomerDropDown.NullText = "ŞİSRKET ARAMA";
+        BindCustomerDropDown(PolicyCompanies.OrderBy(a => a.SirketAdi).ToList(), "SirketAdi", "SigortaSirketiID", "ŞİSRKET ARAMA");
     }
     /// <summary>
     /// Creates the five root headings in a fixed order, with image indexes 0 to 4 and a bold font.
